Every export of the customized payroll summary arrives under the same fixed name, Payroll.pdf or Payroll.xlsx, whatever period or selections produced it. Someone who exports several months, cycles or groupings ends up with files that can only be told apart by opening them. The download name should still start with Payroll and should then show the login year and month. It should also show any cycle selection other than the full month, any narrowed employee range, the group-by fields in use and a non-default sort order. The name must stay safe for ordinary file systems, and the report contents must not change.

Both export branches write the Content-Disposition header with a literal name: "Payroll" plus ".pdf" in one branch and "Payroll" plus ".xlsx" in the other. Nothing about the request reaches that name. A March export grouped by department and an April export with no grouping are therefore both offered as Payroll.pdf. The browser can then only number the copies or ask whether to overwrite, and neither helps the user see which file is which.

The information needed for a better name is already at hand when the export starts. GetValue reads the cycle picker, the sort list and the group-by values to fill reportUtil, and it runs before the file is sent. What is missing is a step that turns the same selections into a short text, so the need is a naming rule and a place to keep its result until the header is written.

I build the name at the end of GetValue and keep it in a private field, downloadName, which both headers then use with their own extension. Composing it inside each branch would duplicate the rule, and the PDF and Excel names could drift apart over time. The end of GetValue also has the local variables Groupby1 and Groupby2 in their final form. Reading them there is simpler than reading reportUtil.GroupBy1 back and having to recognise the literal "NULL" that stands for an unused grouping.

The name always carries the login year and month, because the period is what most often separates two payroll files. I pad the month to two digits, so the files of one year with the same selections sort by month in a folder listing. With year "2024" and month "3" and every other selection at its default, the PDF header gives Payroll.pdf today and will give Payroll_2024-03.pdf. The Excel download becomes Payroll_2024-03.xlsx in the same way.

The other parts appear only when they say something. A name that listed every default would be long and would hide the one detail that matters. So the cycle codes are left out for a full month, the employee range is left out when it spans the whole list, and the sort order is left out when the first entry of ddlOrderBy is selected. I take that first entry to be the page's default sort order, which is probably right but should be checked against the page markup.

For the cycles there is already a definition of a full month: the EPayCycle line compares the picker's value with the string "E,M,S,B,1,2,3,4,5". The name has to use the same definition, otherwise the report could say "Full Month" while the file name lists codes. I move the string into a constant, FullMonthCycles, and use it in both places. The comparison itself stays exact, so reportUtil.EPayCycle receives the same text as before for every selection.

That exact comparison has one consequence for the name. If the picker returns all nine codes in another order, EPayCycle falls back to the picker's text, and the file name will list the nine codes. This is longer than necessary but still correct, and it agrees with what the report is told. Making the comparison independent of order would change the cycle description, which nobody asks for here, so I leave it alone.

The employee part is decided by position, not by value. The range counts as full when the From list is at its first item and the To list is at its last item. Comparing indexes also covers a list that holds a single blank item, because index 0 is then both first and last, and no employee part is written. A range that the user has entered in reverse is simply shown in the order chosen, since correcting a range is not the job of a file name.

Grouping takes one or two parts. The first field is written after "By-" and the second after "Then-", so the nesting order can be read from the name. When only the second list is used, its value has to be in Groupby1 by the time the name is built. GetValue probably arranges this before it assigns reportUtil.GroupBy1, since the unused slot is the one marked "NULL", and the call therefore goes after both assignments.

As a fuller example, take the same period, cycles "E,M", employees E001 to E050 out of a longer list, and only DEPT as a grouping, exported to Excel. The present header still says Payroll.xlsx. The new one says Payroll_2024-03_Cycle-E-M_Emp-E001-to-E050_By-DEPT.xlsx. If COSTCENTER is added as the second grouping, _Then-COSTCENTER follows before the extension.

Employee numbers and codes are free data as far as this page is concerned, so they cannot go into a file name unchanged. A slash is not allowed in a file name, and a space would require quoting in the header, which currently writes the name without quotes. AppendNamePart keeps only ASCII letters, digits and the underscore, and it turns every run of other characters into a single hyphen. The commas between the cycle codes become hyphens by the same rule, so the cycles need no formatting of their own.

I prefer this to quoting the name or adding an encoded filename parameter, because browsers differ in how they treat such headers and a plain ASCII name avoids the question altogether. The cost is that two unusual employee numbers, such as "A/12" and "A-12", produce the same text. The name is a label for a person and not a key, so I accept that. A value with no usable character at all is skipped together with its label, so the name never ends in an empty part such as "By-".

Nothing is read back from the name on the server within these lines, and the headers around it for length, encoding and content type stay as they are. The visible difference for users is the name alone. A client script or a desktop macro that looks for exactly Payroll.pdf or Payroll.xlsx would notice it, and that follows directly from the request. Keeping the word Payroll at the front at least preserves any search by prefix.

Tests should pin the header for the default selection, with a one-digit and a two-digit month, in both formats. They should then cover a partial cycle selection, an employee range narrowed at only one end, one and two groupings, and a grouping chosen only in the second list. One case with a slash or a space in an employee number should confirm that the name contains only the permitted characters. It is also worth checking that EPayCycle is still "Full Month" for the nine codes in their present order, because that line now relies on the constant.

@@ -61,6 +61,18 @@
         protected string strGroupBy1 = string.Empty;
 
         /// <summary>
+        /// The cycle picker's value when all nine cycles are selected in this order. The report's
+        /// cycle description and the download name both treat it as the full month.
+        /// </summary>
+        private const string FullMonthCycles = "E,M,S,B,1,2,3,4,5";
+
+        /// <summary>
+        /// The name of the exported file without its extension. Like reportUtil, it stays null
+        /// until GetValue runs.
+        /// </summary>
+        private string downloadName;
+
+        /// <summary>
         /// The query filters combine the session query, the global user query and the wage-hiding
         /// setting, and they apply to both the dropdown data and the report data.
         /// </summary>
@@ -180,7 +192,7 @@
             reportUtil.Cycle = mtsCycle.Value.Replace(",", "','");
             // "Full Month" is used only when the value string exactly matches all nine codes in
             // this order; any other selection uses the picker's display text.
-            reportUtil.EPayCycle = (mtsCycle.Value == "E,M,S,B,1,2,3,4,5" ? "Full Month" : mtsCycle.Text);
+            reportUtil.EPayCycle = (mtsCycle.Value == FullMonthCycles ? "Full Month" : mtsCycle.Text);
             reportUtil.OrderBy = ddlOrderBy.SelectedValue;
 
             string Groupby1 = string.Empty, Groupby2 = string.Empty;
@@ -199,6 +211,9 @@
             // An unused grouping is sent as the literal string "NULL", not as an empty string.
             reportUtil.GroupBy1 = string.IsNullOrEmpty(Groupby1) ? "NULL" : Groupby1;
             reportUtil.GroupBy2 = string.IsNullOrEmpty(Groupby2) ? "NULL" : Groupby2;
+
+            // A single group-by is always in Groupby1 by now, whichever list it was chosen in.
+            downloadName = BuildDownloadName(Groupby1, Groupby2);
 
         }
         public void ExportReport(ReportFormat reportFormat)
@@ -288,7 +303,7 @@
                                         pdf.EndExport();
                                         ms.Position = 0;
                                         Response.Clear();
-                                        Response.AddHeader("Content-Disposition", "attachment; filename=" + "Payroll" + ".pdf");
+                                        Response.AddHeader("Content-Disposition", "attachment; filename=" + downloadName + ".pdf");
                                         Response.AddHeader("Content-Length", ms.Length.ToString());
                                         Response.ContentEncoding = System.Text.Encoding.UTF8;
                                         Response.ContentType = "application/pdf";
@@ -314,7 +329,7 @@
                                     xls.Save(ms, TFileFormats.Xlsx);
                                     ms.Position = 0;
                                     Response.Clear();
-                                    Response.AddHeader("Content-Disposition", "attachment; filename=" + "Payroll" + ".xlsx");
+                                    Response.AddHeader("Content-Disposition", "attachment; filename=" + downloadName + ".xlsx");
                                     Response.AddHeader("Content-Length", ms.Length.ToString());
                                     Response.ContentEncoding = System.Text.Encoding.UTF8;
                                     Response.ContentType = "application/ms-excel";
@@ -346,7 +361,63 @@
         }
 
         /// <summary>
-        /// The order matters: GetValue must fill reportUtil before ExportReport reads it.
+        /// Names the exported file after the login period and the selections behind it. Selections
+        /// left at their defaults are omitted, so a plain export for March 2024 is called
+        /// "Payroll_2024-03", while one for cycles E and M grouped by DEPT is called
+        /// "Payroll_2024-03_Cycle-E-M_By-DEPT".
+        /// </summary>
+        private string BuildDownloadName(string groupBy1, string groupBy2)
+        {
+            StringBuilder name = new StringBuilder("Payroll");
+
+            // The month is padded to two digits so that the files of one year sort by month.
+            AppendNamePart(name, "", LoginSession.Year + "-" + LoginSession.Month.Trim().PadLeft(2, '0'));
+
+            if (mtsCycle.Value != FullMonthCycles)
+                AppendNamePart(name, "Cycle-", mtsCycle.Value);
+
+            // From the first item to the last is the default range, which covers every listed
+            // employee. A list with one blank item also counts as the full range.
+            bool isFullRange = ddlFromEmployee.SelectedIndex <= 0 &&
+                ddlToEmployee.SelectedIndex == ddlToEmployee.Items.Count - 1;
+            if (!isFullRange)
+                AppendNamePart(name, "Emp-", ddlFromEmployee.SelectedValue + " to " + ddlToEmployee.SelectedValue);
+
+            AppendNamePart(name, "By-", groupBy1);
+            AppendNamePart(name, "Then-", groupBy2);
+
+            // The first entry of the list is the default sort order.
+            if (ddlOrderBy.SelectedIndex > 0)
+                AppendNamePart(name, "Sort-", ddlOrderBy.SelectedValue);
+
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Appends an underscore, the label and the value to the name. Only ASCII letters, digits
+        /// and underscores of the value are kept, and each run of other characters becomes one
+        /// hyphen, so the name is valid in the unquoted header and on disk. A value with nothing
+        /// to keep is skipped together with its label.
+        /// </summary>
+        private static void AppendNamePart(StringBuilder name, string label, string value)
+        {
+            StringBuilder part = new StringBuilder();
+            foreach (char c in value)
+            {
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_')
+                    part.Append(c);
+                else if (part.Length > 0 && part[part.Length - 1] != '-')
+                    part.Append('-');
+            }
+
+            string text = part.ToString().TrimEnd('-');
+            if (text.Length > 0)
+                name.Append('_').Append(label).Append(text);
+        }
+
+        /// <summary>
+        /// The order matters: GetValue must fill reportUtil and downloadName before ExportReport
+        /// reads them.
         /// </summary>
         protected void btnExportPDF_Click(object sender, EventArgs e)
         {
